LogComparer promises to sort logs by any property name, but it only really orders by Unit and Type. For every other property, once both values are non-null, each pair ties, so the "sorted" list stays in whatever order it arrived. The name lookup is also case-sensitive, so asking for "type" or "unit" silently does nothing, because every pair ties.

Sorting by a property name should order the logs by that property's values, whatever the casing of the name. Column-driven sorts that pass names from a UI or query string then behave as users expect.

The comparer resolves the requested property through reflection on each item's runtime type. It first ranks null items, then items lacking the property, then null values. After that it switches on `_property`. Only the literal strings "Unit" and "Type" lead to a real comparison. Any other name falls through to a final `return 0`. The comment there already says that other property names "only sort nulls ahead of set values". So a caller who builds `new LogComparer("SomeStringProperty")` gets a comparer that groups nulls and otherwise reports every pair as equal. A list sorted with it keeps whatever order the sort algorithm leaves, which is not stable for `List<T>.Sort`. The constructor accepts any property name, so this is a plain gap between what the class offers and what it does.

The second defect is in the lookup itself. `GetProperty(_property)` matches names case-sensitively, as the existing comment notes. "type" finds nothing on either item, so the code returns 0 at the "both members null" check and every pair ties. Even if the lookup matched, the switch on `_property` would still miss, because it compares against "Type" exactly. Both problems lead to the same outcome: the sort does nothing. Sort keys often come from column headers or query strings whose casing nobody controls, so I want to fix both together.

For the lookup, I pass `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase`. The single-argument `GetProperty(string)` searches public instance and static members, so keeping `Static` preserves what is found today and only adds case-insensitivity. `System.Reflection` is already imported. One edge case matters. If a log type ever declared two public properties differing only by case, the case-insensitive lookup would throw `AmbiguousMatchException`. Log probably has no such pair, but a test over the concrete log types would catch it.

The switch must then key on the resolved name rather than the raw input. I switch on `compareMember1.Name`, which carries the declared casing. Both members were found by the same name on the same hierarchy, so the first member's name is enough. I considered lower-casing `_property` in the switch instead. Using the member name is simpler and cannot drift from what reflection actually matched. The typed `item1.Unit.CompareTo(item2.Unit)` and `item1.Type.CompareTo(item2.Type)` branches stay exactly as they are, so existing "Unit"/"Type" sorts give identical results.

For every other property, I compare the values already read through `GetValue`. If `value1` implements `IComparable` and both values have the same runtime type, I return `CompareTo(value2)`. The same-type check matters. `IComparable.CompareTo` on an enum or a boxed int throws `ArgumentException` when handed a different type. Comparing, say, an int against a long from differently shaped subclasses should tie rather than blow up a sort. Values that are not comparable also still tie, which keeps today's behaviour for them. I need `using global::System;` for `IComparable`, placed with the other usings in the file's `global::` style.

A generic comparison could replace the Unit/Type cases entirely. I keep them, because those typed `CompareTo` calls may use overloads that differ from the boxed `IComparable` path. Changing their results is not part of this fix.

Two examples. With `new LogComparer("type")` and two logs whose Type values differ, the present code finds no property on either item and returns 0. The new code resolves `Type`, reaches the "Type" case, and returns `item1.Type.CompareTo(item2.Type)`, negated when descending. For a string-valued property holding "b" on item1 and "a" on item2, the present code passes the null checks and returns 0. The new code sees two strings and returns a positive value, so item2 sorts first in ascending order.

Direction handling in `Compare` is untouched. Descending still negates everything, including the null rankings. The header comment describes the old limits, so I rewrite it, along with the case-sensitivity comment and the trailing comment. Tests should cover lowercase names for Unit and Type, ascending and descending order on a string property, null values still ranking first in ascending order, and two values of different runtime types tying instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Orders Log objects by a property name looked up through reflection on each item's runtime type.
- * CompareValues ranks null items first, then items lacking the property, then null property
- * values, and compares the values themselves only for Unit and Type. Compare negates that result
- * for any direction other than ascending.
+ * The name is matched without regard to case. CompareValues ranks null items first, then items
+ * lacking the property, then null property values; Unit and Type compare through their own
+ * CompareTo, and any other property compares its values when they share a runtime type and
+ * implement IComparable. Compare negates that result for any direction other than ascending.
  */
 namespace Valnelix.Rest.Core.DataModel.Logs
 {
+    using global::System;
     using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.Reflection;
@@ -54,10 +56,12 @@
             if (string.IsNullOrEmpty(_property))
                 return 0;
 
-            // GetProperty matches the public name case-sensitively, so "type" finds nothing on
-            // either item and every pair ties.
-            var compareMember1 = item1.GetType().GetProperty(_property);
-            var compareMember2 = item2.GetType().GetProperty(_property);
+            // The public name is matched case-insensitively, so "type" finds the same property
+            // as "Type".
+            const BindingFlags lookup = BindingFlags.Public | BindingFlags.Instance |
+                                        BindingFlags.Static | BindingFlags.IgnoreCase;
+            var compareMember1 = item1.GetType().GetProperty(_property, lookup);
+            var compareMember2 = item2.GetType().GetProperty(_property, lookup);
             
             if (compareMember1 == null && compareMember2 == null)
                 return 0;
@@ -80,7 +84,8 @@
             if (value1 != null && value2 == null)
                 return 1;
 
-            switch (_property)
+            // Switch on the resolved name so any casing of the requested name reaches its case.
+            switch (compareMember1.Name)
             {
                 case "Unit":
                     return item1.Unit.CompareTo(item2.Unit);
@@ -89,8 +94,12 @@
                     return item1.Type.CompareTo(item2.Type);
             }
 
-            // Other property names reach here once both values are non-null, so they only sort
-            // nulls ahead of set values.
+            // Other properties compare their values when both share a runtime type that can be
+            // ordered; mixed or non-comparable values still tie.
+            var comparable1 = value1 as IComparable;
+            if (comparable1 != null && value1.GetType() == value2.GetType())
+                return comparable1.CompareTo(value2);
+
             return 0;
         }
     }
